The option descriptions on the synchronizer configuration state rules that nothing checks. Manufacturers are required for models and items, models are required for items, manufacturers and models can never be a system of record, and job phases and phase master records should not both be synced. An administrator who breaks one of these gets no hint. We want callers to be able to ask a configuration for its problems through `GetSyncOptionWarnings()`, which returns one readable message per broken rule and an empty list when all is well. Existing settings and the syncer list must stay as they are.

The rules I care about already exist, but only as prose. The description on SyncManufacturers says it is required for syncing models and items, the one on SyncModels says it is required for syncing items, and the summary of CostCodeSyncOptions says that enabling both of its flag pairs is warned against. An administrator reads these once, if at all, and the program itself never compares them with the values that were actually set.

The end of GetSyncerList shows how little the settings are questioned today. Each options object goes straight into a Syncer together with the record type, the procedure name and CanBeSystemOfRecord, and the resulting list is returned. Nothing there looks at one option in the light of another, so a contradictory set of choices yields a list just as readily as a sensible one.

From what I know of the program, the synchronizer tests SyncManufacturers, SyncModels and SyncItems separately through their SyncToConformed flags, and it reads the two cost code flags independently as well. So a missing prerequisite probably surfaces only as items that lack a model or manufacturer, far away from the setting that caused it. The configuration class is where the rules are written down, and it is the natural place to evaluate them.

Take a configuration where SyncItems has SyncToConformed true while SyncModels and SyncManufacturers have it false. Under the present lines GetSyncerList builds its list and returns, and no part of the result says that two prerequisites are off. With the new method the same configuration gives two messages, one saying that SyncItems requires SyncManufacturers and one saying that it requires SyncModels, in that order, because that is the order in which the requirement is declared.

A second example has SyncManufacturers and SyncModels both synced, with IsSystemOfRecord true on SyncModels only. The attribute on SyncModels carries false as its third argument, and the description says that the setting is not honoured for models. Today the administrator has to remember that note. The new method returns exactly one message, stating that SyncModels is marked as system of record although its record type cannot be one.

I want the prerequisites declared next to the properties they concern. The class already describes its record types with attributes that are read by reflection, so a small RequiresSync attribute fits that habit. The alternative is a chain of if statements naming models, items and manufacturers inside the method. That works for three rules, but whoever adds a dependent record type later would have to remember a second place, and the property itself would not show its requirement.

The attribute takes property names, and I pass them with nameof. A renamed property then either carries its requirement along or fails to compile, instead of turning into a string that matches nothing. Record types such as typeof(Model) would be another possible key, but they would need a search through the other attributes to find the matching options. A property name leads directly to the value that has to be tested.

SyncItems lists both manufacturers and models, although models already require manufacturers. The manufacturers description names items explicitly, so I follow it to the letter and need no transitive walk. The consequence is that with items and models on and manufacturers off, two messages appear, one for SyncItems and one for SyncModels. I find that acceptable, since each one names a setting that is really affected, and both vanish once manufacturers are switched on.

The cost code rule is a different shape. It concerns two flags inside one CostCodeSyncOptions object, not a relation between two SyncOptions properties, so the attribute has nothing to offer there. A direct test of SyncToConformed and SyncPhaseMasterToConformed is the clearest expression of it. Only the combination of both counts as a problem: either source alone is fine, and neither being active is fine too.

Options objects may be null when a section was never filled in. I treat null as not synced, both for the option being examined and for the one it requires. An unset SyncModels with SyncItems on therefore still produces a warning, while an unset SyncItems asks for nothing. SyncCostCodes gets the same treatment through a null check before its flags are read. A completely empty configuration has no active record types and gives an empty list.

I limit the system of record check to record types that are being synced. A leftover IsSystemOfRecord on an option that is switched off does no harm, and reporting it would bury the messages that matter. The same reasoning applies to prerequisites: manufacturers being off is only worth mentioning when something active depends on them. That keeps the result short enough for an administrator to act on every line of it.

Returning text, not throwing, is deliberate. The cost code description says should NOT, which is advice, and an installation running today with an odd combination must not stop working because of this. GetSyncerList keeps its behaviour and does not call the new method. It also has to be a method and not a public property, because the public properties of this class are its settings, and a computed one would probably turn up in the configuration form.

Reflection gives no promised order for properties, so I sort the synced ones by name with an ordinal comparison before building messages. Callers that display or compare the warnings then see the same sequence each time, with the cost code message always last. Whoever loads the configuration still has to decide where to show the result. Until a caller asks, nothing visible changes, and wiring it in belongs with the service code.

Tests should pin down the two examples above, including the order of the messages for items. Beyond those, I would check that an empty configuration and a fully consistent one both return an empty list, that a null prerequisite counts as off, and that a system of record flag on an inactive manufacturers option stays silent. For cost codes, each flag alone should give nothing and both together should give one message.

@@ -5,6 +5,9 @@
  * them with the configured options to build the syncer list. Adding a syncable record type
  * therefore means adding a SyncOptions property that carries a SyncOptions attribute. Cost code
  * options use their own type, with separate flags for job phases and phase master records.
+ * A record type that depends on another one also carries a RequiresSync attribute naming the
+ * options property it needs. GetSyncOptionWarnings reads those tags and reports settings that
+ * contradict each other; it never changes or rejects a configuration.
  */
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ConformedDbModels;
@@ -44,7 +47,8 @@
 		
 		/// <summary>
 		/// The false third argument becomes CanBeSystemOfRecord, which GetSyncerList passes to
-		/// Syncer regardless of the IsSystemOfRecord value set here.
+		/// Syncer regardless of the IsSystemOfRecord value set here. SyncModels and SyncItems name
+		/// this property in their RequiresSync attributes.
 		/// </summary>
 		[TitleAttribute("Sync Equipment to Manufacturers")]
 		[Description("Options for syncing Makes (Manufacturers) from Equipment records to other systems. Required for syncing " +
@@ -62,10 +66,15 @@
 		             "NOTE: Regardless of settings here, Viewpoint will NOT be considered the System of " +
 		             "Record for Models.")]
 		[SyncOptions("VPLoadModels", typeof(Model), false)]
+		[RequiresSync(nameof(SyncManufacturers))]
 		public SyncOptions SyncModels { get; set; }
 
+		/// <summary>
+		/// Items refer to both a manufacturer and a model, so both of those must sync as well.
+		/// </summary>
 		[TitleAttribute("Options for syncing Equipment to other systems as Items")]
 		[SyncOptions("VPLoadEquipment", typeof(Item), true)]
+		[RequiresSync(nameof(SyncManufacturers), nameof(SyncModels))]
 		public SyncOptions SyncItems { get; set; }
 
 		/// <summary>
@@ -120,6 +129,77 @@
 			return viewpointSyncers;
 		}
 
+		/// <summary>
+		/// Checks the configured options against the rules given in their descriptions and returns
+		/// one message per broken rule, or an empty list if there are none. Only record types that
+		/// are set to sync are checked. Options that were never set count as not synced.
+		/// </summary>
+		public List<string> GetSyncOptionWarnings()
+		{
+			var warnings = new List<string>();
+
+			// Sorted by name because reflection order is not guaranteed and the messages should
+			// come out in the same order every time.
+			var syncedFields = typeof(ViewpointSynchronizerConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+					.Where(p => p.PropertyType == typeof(SyncOptions) && IsSynced(p.Name))
+					.OrderBy(p => p.Name, StringComparer.Ordinal);
+
+			foreach (var pi in syncedFields)
+			{
+				var requiredNames = pi.GetCustomAttribute<RequiresSyncAttribute>()?.PropertyNames ?? new string[0];
+
+				foreach (var requiredName in requiredNames.Where(name => !IsSynced(name)))
+				{
+					warnings.Add($"{pi.Name} is set to sync but requires {requiredName}, which is not set to sync.");
+				}
+
+				var options = (SyncOptions)pi.GetValue(this);
+				var at = pi.GetCustomAttribute<SyncOptionsAttribute>();
+
+				if (options.IsSystemOfRecord && !at.CanBeSystemOfRecord)
+				{
+					warnings.Add($"{pi.Name} is marked as system of record, but its record type cannot be one.");
+				}
+			}
+
+			// Cost codes have their own options type, so the loop above does not cover them.
+			if (SyncCostCodes != null && SyncCostCodes.SyncToConformed && SyncCostCodes.SyncPhaseMasterToConformed)
+			{
+				warnings.Add($"{nameof(SyncCostCodes)} is set to sync both Job Phases and Phase Master records; only one of them should be active.");
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Whether the named SyncOptions property is set and has SyncToConformed switched on.
+		/// </summary>
+		private bool IsSynced(string propertyName)
+		{
+			var options = (SyncOptions)typeof(ViewpointSynchronizerConfig).GetProperty(propertyName).GetValue(this);
+
+			return options != null && options.SyncToConformed;
+		}
+
+	}
+
+	/// <summary>
+	/// Placed on a SyncOptions property of ViewpointSynchronizerConfig to name the other
+	/// SyncOptions properties that must sync too. Use nameof for the arguments so that a renamed
+	/// property is caught by the compiler.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class RequiresSyncAttribute : Attribute
+	{
+		public RequiresSyncAttribute(params string[] propertyNames)
+		{
+			PropertyNames = propertyNames;
+		}
+
+		/// <summary>
+		/// Names of the required properties, in the order in which missing ones are reported.
+		/// </summary>
+		public string[] PropertyNames { get; }
 	}
 
 	/// <summary>
@@ -140,7 +220,8 @@
 
 	/// <summary>
 	/// Holds two independent flag pairs, one for Job Phases and one for Phase Master records.
-	/// SyncCostCodes' description warns against enabling both.
+	/// SyncCostCodes' description warns against enabling both, and GetSyncOptionWarnings reports
+	/// it when SyncToConformed and SyncPhaseMasterToConformed are both true.
 	/// </summary>
 	public class CostCodeSyncOptions
 	{
